The phase and frequency error handler lists its seven results four separate times: when the variables are created, when the output table is seeded, when results are copied after a run, and when they are zeroed after a failure. The property getters repeat the key strings a fifth time. The `NameStrings` constants exist but nothing uses them. The class comment even warns that a renamed key must change in several places. Each result's key and its zero, with its boxed type, should be stated once, so the lists cannot drift apart. What callers read must not change.

Today the handler knows about seven results: peak phase, peak phase position, frequency error, IQ offset, RMS phase, GSMT0 and TSC. Each one appears as a string literal in `ConstructVariables`, where it is added to `m_Variables` with a typed zero. It appears again in `AddElementsOutputData`, where the same key and zero go into `m_outputData`. It appears in `ExecuteTask`, where the output value is copied into the variable, and in `ResetBebopTracesAndScalarResults`, where the variable goes back to its zero. The public property getters use the literal a fifth time. The nested `NameStrings` class declares constants for exactly these keys, yet no line in this class refers to them.

The comments show that this spread is the known weak point. The class summary says a renamed key has to change in all three places, and in practice it is more than three. The comment in `ConstructVariables` warns that TSC is boxed as an int and the others as floats, and that the getters and the reset must cast to those same types or unboxing throws `InvalidCastException`. The reset has its own copy of that warning. Nothing ties these lists together. Suppose someone adds a result to `ConstructVariables` but forgets the reset. A failed run then leaves the previous run's value in place. Suppose someone writes the reset zero for TSC as `(float)0`. `DetectedTsc` then throws on the next read after a failure. The compiler catches neither mistake.

I want one table that states each result once. Each entry holds the key and the zero whose boxed type fixes what the property unboxes. Every place that handles the results as a group will loop over that table. The keys in the table come from the `NameStrings` constants, so the constants finally do what their comment claims: they become the single spelling of each key.

For the table I will use a small private struct, `PferResult`, with a readonly `Key` string and a readonly `Zero` object. A static readonly array of them, `m_PferResults`, sits between the constructor and the public functions. The array's order is the order `ConstructVariables` uses today, so variables and output entries are added in the same sequence as now. The zeros are boxed exactly as before: `(float)0` for six entries and a plain `0` for TSC. Boxed values are immutable, so one boxed zero per entry can be handed to `Add` and to the `Value` setter as often as needed.

I considered a generic dictionary from key to zero. It gives no ordering guarantee, it would need a new import, and it adds nothing that an array of pairs does not give. I also considered reflecting over the `NameStrings` constants to find the keys. That would pick up the inherited constants and the `LseqGMSKPferBebopHandler` name constant. It would also still need the types supplied from somewhere, so the zero would live apart from the key again. An explicit array is plain and readable, and it fits the file's existing style.

With the table in place, `ConstructVariables` keeps its trace call and its `base.ConstructVariables()` call first, because the comment there explains that duplicate keys would make `Add` throw. After that it loops and calls `m_Variables.Add(result.Key, result.Zero)`. Today the method passes a float or an int directly. Passing the same values as `object` should resolve to the same add. Because the loop hands `Value` an object already, the collection probably takes `object` values, but that is worth confirming when it compiles. `AddElementsOutputData` keeps its `Clear()` call and then loops the same way into the hashtable, which takes objects anyway.

In `ExecuteTask`, the success branch copies `m_outputData[result.Key]` into `m_Variables[result.Key].Value` for each entry. The surrounding structure stays as it is: `base.ExecuteTask()` first, the `m_error != 0` test choosing between reset and copy, then `OnCompleted()` after both paths. The existing comment about a missing key giving null and the getters throwing stays true, because the copy still passes the indexer result through unchanged. The reset loops and assigns `result.Zero`, so the boxed types match construction by definition rather than by a comment asking people to keep them in step.

One ordering detail changes. Today the copy in `ExecuteTask` sets `rmsPhase` first and then the others. The reset does the same. With the table, both follow the construction order, so `rmsPhase` becomes the fifth assignment. Every assignment still happens before `OnCompleted()`, which is the ordering guarantee the comment there describes, so listeners still see a complete set. A variable's `Value` setter might raise a change notification of its own, and I doubt anything depends on which of the seven changes first inside one run. Still, that is something to check if the variable class fires per-value events.

The property getters switch from literals to the `NameStrings` constants: `RmsPhaseError` reads `m_Variables[NameStrings.RmsPhaseError]`, `T0OffsetPoints` reads `m_Variables[NameStrings.T0OffsetPoints]`, and so on. The casts stay `(float)` for six of them and `(int)` for `DetectedTsc`, matching the zeros in the table. Inside this class, `NameStrings` binds to the nested `new` class, which hides the base one. The constants resolve to the derived values, and the static initializer can use them because they are compile-time constants.

The key strings themselves do not change. `"rmsPhase"`, `"GSMT0"`, `"TSC"` and the rest stay exactly as they are. The base run that fills `m_outputData` probably looks results up by these names, and other code may find parameters through `NameStrings`. Changing either would be a protocol change, not a tidy-up. Only the number of places that spell each key changes.

The comments need care. The class summary currently says a renamed key must change in three places. Now a key is spelled only in `NameStrings`, and the table is the one list of results, so the summary should say that. The `NameStrings` summary says its keys must match those added in the two methods. It should now say the methods add exactly these keys through the table. The TSC warning moves to the table, where the boxed types are actually decided.

Here are two examples. In a run where `m_error` is 0 and the base leaves `m_outputData["TSC"]` as a boxed int 5 and `m_outputData["rmsPhase"]` as a boxed float 1.25, today `DetectedTsc` returns 5 and `RmsPhaseError` returns 1.25. Under the table-driven code the loop copies the same two objects into the same two variables, so the getters return 5 and 1.25 again. In a run where `m_error` is nonzero, today the reset writes `(float)0` to six variables and int 0 to TSC, so `DetectedTsc` is 0 and `IqOffset` is 0.0. With the table the reset writes each entry's `Zero`, which gives int 0 for TSC and float 0 for `iqOffset`, so the same values come back and neither cast throws.

A test should build the handler against a stub server and check three things. First, after construction every property returns its zero without throwing. Second, after a failing run `DetectedTsc` is still an int 0 and the six float properties are 0. Third, after a successful run each property returns the value placed in `m_outputData` under the matching `NameStrings` key. A further check could walk the table and assert that every entry's key exists in both `m_Variables` and `m_outputData` after construction. The callers in the measurement engine read these seven properties, and `T0OffsetPoints` feeds the `m_T0Offset` arithmetic, so they see no difference.

@@ -8,8 +8,8 @@
 	{
 	/// <summary>
 	/// Handler for GSM phase and frequency error results. Each result is kept under the same key in
-	/// m_Variables, in m_outputData and in NameStrings, so a renamed key has to change in all three
-	/// places.
+	/// m_Variables and in m_outputData. The key is spelled only in NameStrings, and m_PferResults is
+	/// the one list of results, so adding or renaming a result happens in those two places only.
 	/// </summary>
 	public class LseqGMSKPferBebopHandler : LseqGMSKBebopHandlerBase
 		{
@@ -27,6 +27,39 @@
 			}
 
 
+		/// <summary>
+		/// One result of BebopInterface.getPferResults(): the key it is kept under in m_Variables and
+		/// m_outputData, and the zero whose boxed type the matching property unboxes.
+		/// </summary>
+		private struct PferResult
+			{
+			public readonly string Key;
+			public readonly object Zero;
+
+			public PferResult(string key, object zero)
+				{
+				Key = key;
+				Zero = zero;
+				}
+			}
+
+		/// <summary>
+		/// The results in the order they are added to m_Variables and m_outputData. TSC is boxed as an
+		/// int and every other result as a float. The property getters must cast to these same types,
+		/// or unboxing throws InvalidCastException.
+		/// </summary>
+		private static readonly PferResult[] m_PferResults = new PferResult[]
+			{
+			new PferResult(NameStrings.PeakPhaseError, (float)0),
+			new PferResult(NameStrings.PeakPhasePosition, (float)0),
+			new PferResult(NameStrings.FrequencyError, (float)0),
+			new PferResult(NameStrings.IqOffset, (float)0),
+			new PferResult(NameStrings.RmsPhaseError, (float)0),
+			new PferResult(NameStrings.T0OffsetPoints, (float)0),
+			new PferResult(NameStrings.TSC, 0),
+			};
+
+
 		#region Public Functions
 		/// -----------------------------------------------------------------------------
 		/// <summary>
@@ -41,16 +74,12 @@
 			// make the Add calls below throw.
 			base.ConstructVariables();
 
-			// return values from BebopInterface.getPferResults()
-			m_Variables.Add("peakPhase", (float)0);
-			m_Variables.Add("peakPhasePosition", (float)0);
-			m_Variables.Add("frequencyError", (float)0);
-			m_Variables.Add("iqOffset", (float)0);
-			m_Variables.Add("rmsPhase", (float)0);
-			m_Variables.Add("GSMT0", (float)0);
-			// TSC is boxed as an int and the other results as floats. The property getters and the
-			// reset must cast to these same types, or unboxing throws InvalidCastException.
-			m_Variables.Add("TSC", 0);
+			// return values from BebopInterface.getPferResults(), each boxed as the type of its zero
+			// in m_PferResults
+			foreach (PferResult result in m_PferResults)
+				{
+				m_Variables.Add(result.Key, result.Zero);
+				}
 			}
 
 
@@ -65,13 +94,10 @@
 			// keys.
 			m_outputData.Clear();
 			// return values from BebopInterface.getPferResults()
-			m_outputData.Add("peakPhase", (float)0);
-			m_outputData.Add("peakPhasePosition", (float)0);
-			m_outputData.Add("frequencyError", (float)0);
-			m_outputData.Add("iqOffset", (float)0);
-			m_outputData.Add("rmsPhase", (float)0);
-			m_outputData.Add("GSMT0", (float)0);
-			m_outputData.Add("TSC", 0);
+			foreach (PferResult result in m_PferResults)
+				{
+				m_outputData.Add(result.Key, result.Zero);
+				}
 			}
 
 
@@ -95,13 +121,10 @@
 			else
 				{
 				// extract output values
-				m_Variables["rmsPhase"].Value = m_outputData["rmsPhase"];
-				m_Variables["peakPhase"].Value = m_outputData["peakPhase"];
-				m_Variables["peakPhasePosition"].Value = m_outputData["peakPhasePosition"];
-				m_Variables["frequencyError"].Value = m_outputData["frequencyError"];
-				m_Variables["iqOffset"].Value = m_outputData["iqOffset"];
-				m_Variables["GSMT0"].Value = m_outputData["GSMT0"];
-				m_Variables["TSC"].Value = m_outputData["TSC"];
+				foreach (PferResult result in m_PferResults)
+					{
+					m_Variables[result.Key].Value = m_outputData[result.Key];
+					}
 				}
 			// Completion is signalled only after every result has been copied or reset, so
 			// listeners never see a partial set.
@@ -123,40 +146,37 @@
 		/// </summary>
 		protected void ResetBebopTracesAndScalarResults()
 			{
-			// Each zero keeps the boxed type the properties unbox: float for every value except
-			// TSC, which stays an int.
-			m_Variables["rmsPhase"].Value = (float)0;
-			m_Variables["peakPhase"].Value = (float)0;
-			m_Variables["peakPhasePosition"].Value = (float)0;
-			m_Variables["frequencyError"].Value = (float)0;
-			m_Variables["iqOffset"].Value = (float)0;
-			m_Variables["GSMT0"].Value = (float)0;
-			m_Variables["TSC"].Value = 0;
+			// Each zero comes from m_PferResults, so it keeps the boxed type the properties unbox:
+			// float for every value except TSC, which stays an int.
+			foreach (PferResult result in m_PferResults)
+				{
+				m_Variables[result.Key].Value = result.Zero;
+				}
 			}
 		#endregion Public Functions
 
 		#region Public Properties
 
 		[Category("Bebop Pfer Handler Results")]
-		public float RmsPhaseError { get { return (float)m_Variables["rmsPhase"].Value; } }
-
-		[Category("Bebop Pfer Handler Results")]
-		public float PeakPhaseError { get { return (float)m_Variables["peakPhase"].Value; } }
-
-		[Category("Bebop Pfer Handler Results")]
-		public float PeakPhasePosition { get { return (float)m_Variables["peakPhasePosition"].Value; } }
-
-		[Category("Bebop Pfer Handler Results")]
-		public float FrequencyError { get { return (float)m_Variables["frequencyError"].Value; } }
-
-		[Category("Bebop Pfer Handler Results")]
-		public float IqOffset { get { return (float)m_Variables["iqOffset"].Value; } }
-
-		[Category("Bebop Pfer Handler Results")]
-		public float T0OffsetPoints { get { return (float)m_Variables["GSMT0"].Value; } }
-
-		[Category("Bebop Pfer Handler Results")]
-		public int DetectedTsc { get { return (int)m_Variables["TSC"].Value; } }
+		public float RmsPhaseError { get { return (float)m_Variables[NameStrings.RmsPhaseError].Value; } }
+
+		[Category("Bebop Pfer Handler Results")]
+		public float PeakPhaseError { get { return (float)m_Variables[NameStrings.PeakPhaseError].Value; } }
+
+		[Category("Bebop Pfer Handler Results")]
+		public float PeakPhasePosition { get { return (float)m_Variables[NameStrings.PeakPhasePosition].Value; } }
+
+		[Category("Bebop Pfer Handler Results")]
+		public float FrequencyError { get { return (float)m_Variables[NameStrings.FrequencyError].Value; } }
+
+		[Category("Bebop Pfer Handler Results")]
+		public float IqOffset { get { return (float)m_Variables[NameStrings.IqOffset].Value; } }
+
+		[Category("Bebop Pfer Handler Results")]
+		public float T0OffsetPoints { get { return (float)m_Variables[NameStrings.T0OffsetPoints].Value; } }
+
+		[Category("Bebop Pfer Handler Results")]
+		public int DetectedTsc { get { return (int)m_Variables[NameStrings.TSC].Value; } }
 
 		#endregion Public Properties
 
@@ -166,8 +186,8 @@
 		public new class NameStrings : LseqGMSKBebopHandlerBase.NameStrings
 			{
 			/// <summary>
-			/// The key strings must match the keys added in ConstructVariables and
-			/// AddElementsOutputData.
+			/// These key strings are the only spelling of each result key. ConstructVariables and
+			/// AddElementsOutputData add exactly these keys through m_PferResults.
 			/// </summary>
 			public const string LseqGMSKPferBebopHandler = "LseqGMSKPferBebopHandler";
 			#region "N-Read-Only" parameters
